Per-turn CAP grants and card draws are invisible to players and go unchecked for designers. The turn-by-turn scenario description covers artillery, reinforcements and victory hexes but leaves out the CAP and card-draw schedule. Validation also accepts entries that can never apply: negative amounts, turns outside the scenario's length, or several entries for the same player and turn. The description should show each scheduled grant under its turn and every-turn grants in the any-time section. Validation should flag bad schedule entries the same way it already flags a missing name or map file.

The scenario holds two schedules, PlayerCapsForTurnList and PlayerCardsForTurnList. Each entry names a player, an amount, and either a specific Turn or, through AllTurns, every turn. The constructor fills the card schedule with a turn-1 entry of 2 cards for each side plus an AllTurns entry of 1 card. Apart from that constructor and InitializeNulls, nothing in the class reads these lists. Describe walks from the given turn to GameLengthInTurns. For each turn it lists artillery plans, a reinforcement count per player and victory hex scoring. Then comes an any-time section with kill and per-unit scoring, and the game options. A player reading that text in game learns nothing about when extra CAPs arrive or how many cards are drawn.

Validate has the same gap. It pops a message box for a missing Name, MapFilename or Filename, and then delegates to the place, artillery and map tag entries. The two schedules are never looked at. A designer could save a CAP entry for turn 7 in a five-turn scenario, a negative card count, or two turn-3 entries for the same side, and nothing would complain.

I keep the change inside the scenario's own job: describe the schedule and validate it. I do not want to decide here how a specific-turn entry and an AllTurns entry combine for the same turn. With the default cards, turn 1 has both a 2-card entry and a 1-card every-turn entry. Whether that means 2 or 3 cards is settled by whatever code applies the schedule, probably in the turn logic. A resolving "cards for turn" method here could disagree with it. So the new lookup methods only select entries and do no arithmetic. GetCapsEntriesForTurn and GetCardEntriesForTurn return the entries for a player that name exactly one turn and are not AllTurns. GetCapsEntriesForAllTurns and GetCardEntriesForAllTurns return the every-turn entries. All four use List.FindAll, so they keep list order and return an empty list when nothing matches, never null.

In Describe, the per-turn lines go inside the existing loop over playerManager.PlayerList, directly after the reinforcement line. That keeps everything about one player together. Each matching entry gets its own line, "{0} receive {1} CAPs" or "{0} draw {1} card(s)", with the player name turned to text through Convert.ToString, as the reinforcement line does. I deliberately do not sum several entries for one turn. Summing would again assume a combination rule, and validation now flags such duplicates anyway. Zero-amount entries are listed too. Unlike a reinforcement count, a zero entry is something a designer wrote on purpose, perhaps to override an every-turn grant, so hiding it would misrepresent the data.

The every-turn entries belong in the any-time section, not repeated under every turn. I add them after the per-unit scoring and before the blank line that precedes the options, again looping over playerManager.PlayerList. CAP lines come before card lines for each player, and both end in "every turn". Looping over the players, not the raw lists, keeps the any-time section consistent with the per-turn part: an entry for a player the manager does not know is skipped in both places.

The new texts are plain format strings, not resource entries. The options line already uses a literal format, and adding new keys to the resource table is outside this class. That is a compromise I accept. Someone who localizes later can move them.

Here is an example. A freshly constructed scenario has GameLengthInTurns 5. Take a manager whose PlayerList holds Germans and Russians, and call Describe with turn 1. Today the turn-1 block has the turn header and, since the default lists are empty, nothing else before the blank line. The any-time section has only its header. With the new lines, the turn-1 block gains "Germans draw 2 card(s)" and "Russians draw 2 card(s)". Turns 2 to 5 stay as they are, because no specific entries name them. The any-time section gains "Germans draw 1 card(s) every turn" and "Russians draw 1 card(s) every turn" before the options. With turn 6, past the end, no per-turn block is produced. The any-time section still shows the two every-turn lines, because they do not depend on the loop. I reword the comment above the loop so it no longer claims only scoring and options appear in that case. I also update the comment on the any-time section.

For validation, I add two private methods called at the end of Validate, after the map tags, so the existing messages keep their order. Each checks three things. A negative amount gets a message naming the player and the amount. An entry without AllTurns whose Turn is below 1 or above GameLengthInTurns gets a message naming the player, the turn and the allowed range. Every-turn entries are exempt from the range check, because their Turn is left at 0 by design, as the constructor shows. Duplicates are found by grouping on player, AllTurns, and Turn for specific entries, with Turn forced to 0 for AllTurns entries. A stray Turn value on an every-turn entry therefore cannot hide a duplicate. Each group with more than one member produces one message. A small static helper turns the key into "every turn" or "turn N" for that message.

Take a CAP entry for Germans with Turn 7, AllTurns false and 2 CAPs, in a five-turn scenario. Today Validate shows nothing about it. With the new lines it shows "Scenario Validation Error: CAP entry for Germans is for turn 7, outside turns 1 to 5." The default card schedule produces no messages. Both turn-1 entries fall in 1 to 5, the AllTurns entries skip the range check, and each player has exactly one entry per key. A scenario with GameLengthInTurns set to 0 would flag the default turn-1 card entries. That is correct, since such a scenario has no turn 1.

The messages use string.Format with literal text, in the same "Scenario Validation Error" wording the resource messages appear to follow. Like the rest of Validate, they inform but never throw, so a designer sees every problem in one pass. GroupBy and Count come from System.Linq, which the file already imports, so no new using is needed.

Null lists are not a new concern. Describe and Validate already iterate ArtilleryList, PlaceDataList and the victory lists without guards, and InitializeNulls fills both schedules. GameScene calls it right after construction and loading, so the new code relies on the same contract.

For callers, the visible differences are extra lines from Describe, which the in-game description screen probably shows as it is, and extra message boxes from Validate. Since these are the point of the task, that is intended. It also means more lines under each turn, so any paging or line-count assumption there still has to be checked. Four new public lookup methods appear. Nothing existing changes name, order or result otherwise.

I also bring the surrounding comments in line: the file header, the record documentation and the two list properties now say how Turn and AllTurns are read and what Validate expects.

A test should pin down four things. First, Describe on a default scenario with two players places the 2-card lines under turn 1 and the 1-card every-turn lines in the any-time section, not under turns 2 to 5. Second, a turn past GameLengthInTurns still yields the every-turn lines. Third, the four lookups exclude AllTurns entries from the per-turn results and keep list order. Fourth, on the validation side, the out-of-range, negative and duplicate cases each raise their message while the default schedule raises none. Because the messages go through MessageBox, the validation tests are probably easiest to run as a manual check in the editor.

@@ -3,8 +3,9 @@
  * along with small per-player records for CAP grants, card draws and default scripts. After
  * construction or loading, InitializeNulls fills any collections that are still null. It also
  * makes this instance the responder for HexRegionDescription's static region lookup. Describe
- * turns the turn-by-turn artillery, reinforcement and victory data into display lines, and
- * LoadIntros replaces the intro textures from disk. ConfirmHashForScenario checks a scenario file
+ * turns the turn-by-turn artillery, reinforcement, CAP, card-draw and victory data into display
+ * lines, Validate also checks the CAP and card-draw schedules, and LoadIntros replaces the intro
+ * textures from disk. ConfirmHashForScenario checks a scenario file
  * and its XML companion against a stored list of file names and hashes.
  */
 using System;
@@ -35,6 +36,9 @@
     /// Plain data record naming a player, a CAP amount, and either a specific Turn or, through
     /// AllTurns, every turn. The constructor's card-draw defaults follow the same pattern and leave
     /// Turn unset on AllTurns entries.
+    /// Turn is ignored when AllTurns is set. Validate expects a non-negative amount, a Turn from 1
+    /// to GameLengthInTurns on entries without AllTurns, and at most one entry per player and turn,
+    /// or per player among the AllTurns entries.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Name = {Name}")]
@@ -47,7 +51,8 @@
     }
 
     /// <summary>
-    /// Same shape as the CAP record, but it counts cards to draw.
+    /// Same shape as the CAP record, but it counts cards to draw. Validate checks it by the same
+    /// rules as the CAP record.
     /// </summary>
     [Serializable]
     public class PlayerCardsForTurn
@@ -171,8 +176,15 @@
 
         public List<CohReinforcements> ReinforcementList { get; set; }
 
+        /// <summary>
+        /// CAP grants by player and turn. Describe lists specific-turn entries under their turn and
+        /// AllTurns entries in the any-time section.
+        /// </summary>
         public List<PlayerCapsForTurn> PlayerCapsForTurnList { get; set; }
 
+        /// <summary>
+        /// Card draws by player and turn, described and validated like PlayerCapsForTurnList.
+        /// </summary>
         public List<PlayerCardsForTurn> PlayerCardsForTurnList { get; set; }
 
         public CameraPositionAndRotation StartCameraHere { get; set; }
@@ -342,7 +354,8 @@
 
         /// <summary>
         /// Shows a separate message box for a missing name, map file name or file name instead of
-        /// throwing. It then validates every place, artillery and map tag entry.
+        /// throwing. It then validates every place, artillery and map tag entry, and finally checks
+        /// the CAP and card-draw schedules, again by message box.
         /// </summary>
         public void Validate()
         {
@@ -377,6 +390,86 @@
             {
                 m.Validate();
             }
+
+            ValidatePlayerCapsForTurnList();
+            ValidatePlayerCardsForTurnList();
+        }
+
+        /// <summary>
+        /// Shows a message box for each CAP entry with a negative amount, for each entry without
+        /// AllTurns whose Turn lies outside 1 to GameLengthInTurns, and once for each player and
+        /// turn (or player and AllTurns) that has more than one entry.
+        /// </summary>
+        private void ValidatePlayerCapsForTurnList()
+        {
+            foreach (PlayerCapsForTurn caps in PlayerCapsForTurnList)
+            {
+                if (caps.CAPS < 0)
+                {
+                    MessageBox.Show(string.Format(
+                        "Scenario Validation Error: CAP entry for {0} has a negative amount ({1}).",
+                        caps.PlayerName, caps.CAPS));
+                }
+
+                if (!caps.AllTurns && (caps.Turn < 1 || caps.Turn > GameLengthInTurns))
+                {
+                    MessageBox.Show(string.Format(
+                        "Scenario Validation Error: CAP entry for {0} is for turn {1}, outside turns 1 to {2}.",
+                        caps.PlayerName, caps.Turn, GameLengthInTurns));
+                }
+            }
+
+            // Turn is forced to 0 for AllTurns entries so a stray Turn value cannot hide a
+            // duplicate every-turn entry.
+            var duplicates = PlayerCapsForTurnList
+                .GroupBy(x => new {x.PlayerName, x.AllTurns, Turn = x.AllTurns ? 0 : x.Turn})
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                MessageBox.Show(string.Format(
+                    "Scenario Validation Error: {0} has {1} CAP entries for {2}.",
+                    group.Key.PlayerName, group.Count(),
+                    DescribeScheduleTurn(group.Key.AllTurns, group.Key.Turn)));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same checks as ValidatePlayerCapsForTurnList to the card-draw entries.
+        /// </summary>
+        private void ValidatePlayerCardsForTurnList()
+        {
+            foreach (PlayerCardsForTurn cards in PlayerCardsForTurnList)
+            {
+                if (cards.CardsToDraw < 0)
+                {
+                    MessageBox.Show(string.Format(
+                        "Scenario Validation Error: card entry for {0} has a negative amount ({1}).",
+                        cards.PlayerName, cards.CardsToDraw));
+                }
+
+                if (!cards.AllTurns && (cards.Turn < 1 || cards.Turn > GameLengthInTurns))
+                {
+                    MessageBox.Show(string.Format(
+                        "Scenario Validation Error: card entry for {0} is for turn {1}, outside turns 1 to {2}.",
+                        cards.PlayerName, cards.Turn, GameLengthInTurns));
+                }
+            }
+
+            var duplicates = PlayerCardsForTurnList
+                .GroupBy(x => new {x.PlayerName, x.AllTurns, Turn = x.AllTurns ? 0 : x.Turn})
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                MessageBox.Show(string.Format(
+                    "Scenario Validation Error: {0} has {1} card entries for {2}.",
+                    group.Key.PlayerName, group.Count(),
+                    DescribeScheduleTurn(group.Key.AllTurns, group.Key.Turn)));
+            }
+        }
+
+        private static string DescribeScheduleTurn(bool allTurns, int turn)
+        {
+            return allTurns ? "every turn" : "turn " + turn;
         }
 
         #endregion
@@ -397,7 +490,8 @@
             }
 
             // Covers the turns from the given one up to GameLengthInTurns inclusive. If turn is
-            // already past the end, only the any-time scoring and options sections are produced.
+            // already past the end, only the any-time section (scoring and every-turn CAP and card
+            // grants) and the options section are produced.
             for (int t = turn; t <= GameLengthInTurns; t++)
             {
                 list.Add(string.Format(Resources.Scenario_Describe_DURING_TURN__0_, t));
@@ -428,6 +522,22 @@
                         list.Add(string.Format(Resources.Scenario_Describe__0__receive__1__reinforcements,
                                                Convert.ToString(player.Name),
                                                reinforcements));
+                    }
+
+                    // Scheduled CAP grants and card draws that name exactly this turn, one line per
+                    // entry. AllTurns entries are listed once in the any-time section instead.
+                    foreach (PlayerCapsForTurn caps in GetCapsEntriesForTurn(player.Name, t))
+                    {
+                        list.Add(string.Format("{0} receive {1} CAPs",
+                                               Convert.ToString(player.Name),
+                                               caps.CAPS));
+                    }
+
+                    foreach (PlayerCardsForTurn cards in GetCardEntriesForTurn(player.Name, t))
+                    {
+                        list.Add(string.Format("{0} draw {1} card(s)",
+                                               Convert.ToString(player.Name),
+                                               cards.CardsToDraw));
                     }
                 }
 
@@ -513,7 +623,7 @@
             }
 
             // After the per-turn sections comes a section that lists per-kill and per-unit scoring
-            // from VictoryData.
+            // from VictoryData, followed by each player's every-turn CAP grants and card draws.
             list.Add(Resources.Scenario_Describe_AT_ANY_TIME);
             foreach (TeamAndValue tv in VictoryData.KillsValueList)
             {
@@ -525,6 +635,23 @@
             {
                 list.Add(string.Format(Resources.Scenario_Describe__0__score__1__points_for_destroying__2_,
                                        pv.ScoringTeamName, pv.Value, pv.UnitName));
+            }
+
+            foreach (Player player in playerManager.PlayerList)
+            {
+                foreach (PlayerCapsForTurn caps in GetCapsEntriesForAllTurns(player.Name))
+                {
+                    list.Add(string.Format("{0} receive {1} CAPs every turn",
+                                           Convert.ToString(player.Name),
+                                           caps.CAPS));
+                }
+
+                foreach (PlayerCardsForTurn cards in GetCardEntriesForAllTurns(player.Name))
+                {
+                    list.Add(string.Format("{0} draw {1} card(s) every turn",
+                                           Convert.ToString(player.Name),
+                                           cards.CardsToDraw));
+                }
             }
 
             list.Add("");
@@ -578,6 +705,42 @@
         }
 
         /// <summary>
+        /// Returns the CAP entries for the given player that name exactly the given turn, in list
+        /// order. Entries marked AllTurns are left out; GetCapsEntriesForAllTurns returns those.
+        /// The result is never null. No precedence between the two kinds is applied here.
+        /// </summary>
+        public List<PlayerCapsForTurn> GetCapsEntriesForTurn(PlayerName playerName, int turn)
+        {
+            return PlayerCapsForTurnList.FindAll(x => x.PlayerName == playerName && !x.AllTurns && x.Turn == turn);
+        }
+
+        /// <summary>
+        /// Returns the CAP entries for the given player that are marked AllTurns, in list order.
+        /// </summary>
+        public List<PlayerCapsForTurn> GetCapsEntriesForAllTurns(PlayerName playerName)
+        {
+            return PlayerCapsForTurnList.FindAll(x => x.PlayerName == playerName && x.AllTurns);
+        }
+
+        /// <summary>
+        /// Returns the card-draw entries for the given player that name exactly the given turn, in
+        /// list order, leaving out AllTurns entries like GetCapsEntriesForTurn does.
+        /// </summary>
+        public List<PlayerCardsForTurn> GetCardEntriesForTurn(PlayerName playerName, int turn)
+        {
+            return PlayerCardsForTurnList.FindAll(x => x.PlayerName == playerName && !x.AllTurns && x.Turn == turn);
+        }
+
+        /// <summary>
+        /// Returns the card-draw entries for the given player that are marked AllTurns, in list
+        /// order.
+        /// </summary>
+        public List<PlayerCardsForTurn> GetCardEntriesForAllTurns(PlayerName playerName)
+        {
+            return PlayerCardsForTurnList.FindAll(x => x.PlayerName == playerName && x.AllTurns);
+        }
+
+        /// <summary>
         /// Both files must pass. The key list is read from a path relative to the working directory
         /// on every call.
         /// </summary>
